The insert for IRRS_OutcomeScale spells out its thirteen scores three separate times: in the column list, in the values list and in the parameters with their field keys. The three lists must agree by hand. Columns and values pair by position and every score is an integer, so a slip in one list can store a score under the wrong column without any error. Each score and its field key should be stated once, with the whole insert following from that. Stored values, parameter names, types and order must stay as they are.

InsertSQL assembles one insert statement and its parameters from three hand-kept runs. The first run appends the bracketed column names after [RecordID], the second appends the matching placeholders after @recordID, and the third includes one parameter per score, reading its value from a numbered field of the module. Each run has thirteen entries, ADL_Long through RISE, and nothing ties them together except that somebody typed them in the same order.

The weak point is how SQL pairs the first two runs. A column takes the value at the same position, whatever the placeholder is called. Since every score is bound as DbType.Int32, the database has no type mismatch to complain about when two positions are crossed. These are outcome scores on a record, so a quiet mix-up is worse than a failure. The third run has a different exposure: it binds by name, so its order is harmless, but a wrong field key there puts the wrong number behind a correct name.

Take a module where FK703660 holds 3 and FK703661 holds 5. The present lines give @DRS the value 3 and @FRS the value 5, and the row gets DRS 3 and FRS 5, which is right. Now suppose someone reorders the column fragments so that [FRS] comes before [DRS] and forgets the values list. The statement still parses and the command still runs, but FRS receives 3 and DRS receives 5. The present layout makes that a one-line mistake.

What I want is one fixed table of pairs, column name and field key, which I call ScoreFields, with all three runs generated from it. With that in place, swapping the DRS and FRS entries moves the column and its placeholder together, so the same module still stores DRS 3 and FRS 5. Adding a score to the statement becomes one entry instead of three coordinated ones. The table cannot catch a wrong field key, but the key now sits right beside the column it feeds, where a reader can check it.

The placeholder name can come from the column name because in all thirteen cases they already differ only by the leading @ sign: [ADL_Long] and @ADL_Long, [DbSI] and @DbSI, and so on. The record key is the exception. Its column is [RecordID] while its placeholder is @recordID, it is bound as Int64, and its value comes from module.ModuleDataAccess.RecordKey and not from a field. I therefore leave it written out explicitly at the head of each list instead of bending the table to fit it.

I considered generating the field keys as well, since they run consecutively from FK703652 to FK703664. That would save more typing, but it would turn a coincidence of numbering into a rule, and inserting a score in the middle would shift every key after it. Explicit keys are also easier to search for. For the pairs themselves I use an array of KeyValuePair<string, string>, which needs System.Collections.Generic imported. A dictionary would be the wrong shape, because its enumeration order is not something to rely on, and order is exactly what matters here. A two-dimensional string array would avoid the import, but the loops would then read by bare index.

I keep three short loops in the places where the three runs stand now. The parameters cannot join the first loop without rearranging the method, because cCommand receives the finished text in its constructor and the parameters are included afterwards. Walking the same array each time gives the same order for columns, placeholders and parameters, and the module's fields are still read in the sequence FK703652 to FK703664, after the text is complete. If a key is absent from the module, the lookup probably fails just as it does now, at the same key.

The generated text is not byte for byte the same. Today the last column fragment is " ,[RISE]) values ( " and the last value fragment is " ,@RISE) ". Under the loops every entry ends in a space and the bracket is appended separately, so these become " ,[RISE] ) values ( " and " ,@RISE ) ". That is one extra space before each closing bracket, which means nothing to SQL. I prefer that to special handling for the last entry, which would bring back some of the awkwardness I am removing.

A middle entry shows that the rest is unchanged. For DRS the present lines append " ,[DRS] " and " ,@DRS " and include a parameter named @DRS of type Int32, size 0, read from the System entry of element 1 of FK703660. The loops produce the same two fragments and the same parameter from the pair DRS and FK703660.

The comments have to follow. The summary on InsertSQL says the three parts follow the same order, which is now guaranteed by their common source, so it should point to the table. The remark about consecutive field keys no longer belongs beside the parameters, and the one about the last parameter matching the closing placeholder has no purpose once there is no separate last line. As for callers, the grouper module imports the batch that Execute returns, and its signature does not move.

A test should take the insert command for a module with a distinct number in each field, so that a crossing cannot hide behind equal values. It should check that there are fourteen parameters, with @recordID first and then @ADL_Long to @RISE in order, each carrying the number from its own field. It should also split the column and value lists out of the text and confirm that each column lines up with the placeholder of the same name. Comparing with whitespace collapsed or ignored keeps the extra space before the brackets from mattering.

@@ -5,6 +5,7 @@
  * one, provided commands run in the order they were included.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Data;
@@ -20,6 +21,25 @@
     /// </summary>
     internal static class cSaveGrouperIRRS_OutcomeScale
     {
+        // The thirteen scores in insert order: column name, then the key of the field that holds
+        // the value. The placeholder of each score is its column name with a leading @.
+        private static readonly KeyValuePair<string, string>[] ScoreFields =
+        {
+            new KeyValuePair<string, string>("ADL_Long", "FK703652"),
+            new KeyValuePair<string, string>("ADL_Short", "FK703653"),
+            new KeyValuePair<string, string>("ADL_Self", "FK703654"),
+            new KeyValuePair<string, string>("ABS", "FK703655"),
+            new KeyValuePair<string, string>("CHESS", "FK703656"),
+            new KeyValuePair<string, string>("CPS", "FK703657"),
+            new KeyValuePair<string, string>("COMM", "FK703658"),
+            new KeyValuePair<string, string>("DbSI", "FK703659"),
+            new KeyValuePair<string, string>("DRS", "FK703660"),
+            new KeyValuePair<string, string>("FRS", "FK703661"),
+            new KeyValuePair<string, string>("Pain", "FK703662"),
+            new KeyValuePair<string, string>("PURS", "FK703663"),
+            new KeyValuePair<string, string>("RISE", "FK703664")
+        };
+
         public static ICommands Execute(IModule module)
         {
             cCommands anICommands = new cCommands();
@@ -40,7 +60,7 @@
         }
 
         /// <summary>
-        /// Column list, values list and parameters follow the same order. SQL pairs columns with
+        /// Column list, values list and parameters all follow ScoreFields. SQL pairs columns with
         /// values by position, and parameters are matched to placeholders by name.
         /// </summary>
         private static ICommand InsertSQL(IModule module)
@@ -48,55 +68,25 @@
             StringBuilder anInsertSQL = new StringBuilder();
             anInsertSQL.Append(" insert into IRRS_OutcomeScale (");
             anInsertSQL.Append(" [RecordID] ");
-            anInsertSQL.Append(" ,[ADL_Long] ");
-            anInsertSQL.Append(" ,[ADL_Short] ");
-            anInsertSQL.Append(" ,[ADL_Self] ");
-            anInsertSQL.Append(" ,[ABS] ");
-            anInsertSQL.Append(" ,[CHESS] ");
-            anInsertSQL.Append(" ,[CPS] ");
-            anInsertSQL.Append(" ,[COMM] ");
-            anInsertSQL.Append(" ,[DbSI] ");
-            anInsertSQL.Append(" ,[DRS] ");
-            anInsertSQL.Append(" ,[FRS] ");
-            anInsertSQL.Append(" ,[Pain] ");
-            anInsertSQL.Append(" ,[PURS] ");
-            // Closes the column list and opens the values list in one fragment: fourteen columns,
-            // RecordID plus thirteen scores.
-            anInsertSQL.Append(" ,[RISE]) values ( ");
+            foreach (KeyValuePair<string, string> aScore in ScoreFields)
+            {
+                anInsertSQL.Append(" ,[" + aScore.Key + "] ");
+            }
+            anInsertSQL.Append(") values ( ");
             anInsertSQL.Append(" @recordID ");
-            anInsertSQL.Append(" ,@ADL_Long ");
-            anInsertSQL.Append(" ,@ADL_Short ");
-            anInsertSQL.Append(" ,@ADL_Self ");
-            anInsertSQL.Append(" ,@ABS ");
-            anInsertSQL.Append(" ,@CHESS ");
-            anInsertSQL.Append(" ,@CPS ");
-            anInsertSQL.Append(" ,@COMM ");
-            anInsertSQL.Append(" ,@DbSI ");
-            anInsertSQL.Append(" ,@DRS ");
-            anInsertSQL.Append(" ,@FRS ");
-            anInsertSQL.Append(" ,@Pain ");
-            anInsertSQL.Append(" ,@PURS ");
-            anInsertSQL.Append(" ,@RISE) ");
+            foreach (KeyValuePair<string, string> aScore in ScoreFields)
+            {
+                anInsertSQL.Append(" ,@" + aScore.Key + " ");
+            }
+            anInsertSQL.Append(") ");
             // All parameters use size 0. The key is bound as Int64, and every score is bound as
             // Int32 from the System entry of element 1 of its field.
             cCommand anICommand = new cCommand(eCommandType.TextStatement, anInsertSQL.ToString());
             anICommand.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0,module.ModuleDataAccess.RecordKey));
-            // The field keys here run one after another, from FK703652 to FK703664, in the same
-            // order as the columns.
-            anICommand.Parameters.Include(new cParameter("@ADL_Long", DbType.Int32, 0,module.Fields["FK703652"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@ADL_Short", DbType.Int32, 0,module.Fields["FK703653"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@ADL_Self", DbType.Int32, 0,module.Fields["FK703654"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@ABS", DbType.Int32, 0,module.Fields["FK703655"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@CHESS", DbType.Int32, 0,module.Fields["FK703656"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@CPS", DbType.Int32, 0,module.Fields["FK703657"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@COMM", DbType.Int32, 0,module.Fields["FK703658"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@DbSI", DbType.Int32, 0,module.Fields["FK703659"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@DRS", DbType.Int32, 0,module.Fields["FK703660"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@FRS", DbType.Int32, 0,module.Fields["FK703661"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@Pain", DbType.Int32, 0,module.Fields["FK703662"].FieldElements[1][eFieldValueKey.System]));
-            anICommand.Parameters.Include(new cParameter("@PURS", DbType.Int32, 0,module.Fields["FK703663"].FieldElements[1][eFieldValueKey.System]));
-            // The last parameter. It matches the @RISE placeholder that closes the values list.
-            anICommand.Parameters.Include(new cParameter("@RISE", DbType.Int32, 0,module.Fields["FK703664"].FieldElements[1][eFieldValueKey.System]));
+            foreach (KeyValuePair<string, string> aScore in ScoreFields)
+            {
+                anICommand.Parameters.Include(new cParameter("@" + aScore.Key, DbType.Int32, 0, module.Fields[aScore.Value].FieldElements[1][eFieldValueKey.System]));
+            }
             return anICommand;
         }
     }
